The customer sprite loader only knows its body types ("Man", "Girl") and its six moods ("Neutral" through "Puzzled") as strings buried in its loading code. Any other code that needs a valid name or mood has to repeat those strings and hope they stay in sync. A mistake only shows up at draw time, as a KeyNotFoundException. The loader should publish, read-only and in load order, which body types and moods it provides. Then spawning code, mood definitions and tests can list them instead of copying literals. Loading must produce exactly the same 48 textures under the same keys as today.

Today LoadContent calls LoadSprites twice, once with "Man" and once with "Girl". LoadSprites then runs six near-identical loops, one per mood. Each loop builds "Customer_" + name + "_<Mood>_" + (CustomerColor)i for i from 0 to 3 and adds the loaded texture to the private sprites dictionary. GetSprite rebuilds the same key from its name, mood and color arguments and indexes the dictionary. It throws KeyNotFoundException when the combination was never loaded.

The set of valid inputs to GetSprite is therefore fixed. It is two names times six moods times four colors. Yet that set exists only as literals spread across LoadContent and the six loop bodies. The customer sprite component calls GetSprite(CustomerName, mood.MoodName, Color), so its mood names and customer names must match those literals character for character. Nothing in this class lets that code check or enumerate them. If something wants to pick a random body type, or a test wants to confirm that every mood it defines has a sprite, it has to hardcode "Man", "Girl", "SuperAngry" and so on a second time.

The feature I want is to make those two lists first-class and public. I will add CustomerNames and Moods as public static readonly collections on the class. LoadContent and LoadSprites will be driven by them, so the lists cannot drift from what is actually loaded. The mood list is written in the current loop order: Neutral, Happy, SuperHappy, Angry, SuperAngry, Puzzled. The name list is Man, then Girl.

I will expose them as ReadOnlyCollection<string> wrapping a string array, and that needs a using for System.Collections.ObjectModel. A bare public string[] would let any caller overwrite an entry and silently change what the next LoadContent loads. An IEnumerable<string> over the array could be cast back and mutated the same way. ReadOnlyCollection also gives Count and an indexer, so a caller can pick a random entry without LINQ. Marking the fields readonly stops a caller from swapping the collection itself.

Once the moods are in a list, the six copies in LoadSprites collapse into one foreach over Moods with the existing inner for loop over four colors. The key becomes "Customer_" + name + "_" + mood + "_" + (CustomerColor)i. For name "Girl", mood "Puzzled" and i of 0, the old code produced "Customer_Girl_Puzzled_" followed by the name of (CustomerColor)0. The new code concatenates "Customer_", "Girl", "_", "Puzzled", "_" and the same enum value, giving the identical string. The asset path is still directory + filename, with directory unchanged as "Sprites//Customers//Girl//".

I am collapsing the loops rather than keeping them and merely adding the lists alongside. Parallel lists next to hardcoded loops would be exactly the duplication this feature exists to remove. A future mood added to Moods but not to a loop would be advertised yet never loaded.

Order matters in two ways, and both stay as they are. The dictionary receives keys in the same sequence, because names are iterated Man then Girl and moods in the old loop order. Any content-loading failure therefore happens at the same asset as before. The test harness clears the dictionary through reflection on the private field named "sprites", and that field keeps its name, type and static placement. LoadContent still adds with Dictionary.Add, so a second call without clearing still throws on the first duplicate key, "Customer_Man_Neutral_" plus (CustomerColor)0. The doc comment that says so stays correct.

Static initialization is not a concern. The new fields have initializers that run before any static member of the class is used, so LoadContent always sees populated lists. They do not reference the sprites dictionary, so their order relative to it is irrelevant.

The color dimension I leave alone. The inner loop still casts 0 to 3 to CustomerColor, and the existing comment about taking the first four color values stays true. Exposing colors would be a separate question about how CustomerColor is defined elsewhere, and callers already hold a CustomerColor value anyway.

Several comments need adjusting so they stay true and point at the new members. The file header gains a sentence saying where the loaded names and moods are published. The LoadContent summary keeps "48 textures: 24 each for Man and Girl" but ties it to CustomerNames. The GetSprite summary says the mood must be one of the entries in Moods and the name one of CustomerNames. The LoadSprites summary names Moods as the source of the six moods.

GetSprite itself does not change. Its StringBuilder key construction, its exception on an unknown combination and its return value are all as before. The call in the game's content loading, LoadContent(Content), keeps its signature and effect.

A test should pin down a few things. CustomerNames is exactly Man and Girl, and Moods is exactly the six moods, both in that order. After LoadContent, the dictionary holds CustomerNames.Count * Moods.Count * 4 entries, which is 48. GetSprite succeeds for every name, mood and color 0 to 3 drawn from the published lists. A test could also assert that casting either collection to IList<string> and calling Add throws NotSupportedException, so the read-only guarantee is enforced rather than assumed.

@@ -2,10 +2,12 @@
  * Loads and caches the customer textures and hands them out by body type, mood and color.
  * LoadContent must run before GetSprite, because GetSprite only looks up textures in the shared
  * dictionary that the loader fills. Both sides build the same "Customer_{name}_{mood}_{color}"
- * key.
+ * key. The body types and moods that LoadContent loads are published, in load order, as
+ * CustomerNames and Moods, so callers can enumerate the valid GetSprite arguments.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -23,18 +25,35 @@
         private static Dictionary<string, Texture2D> sprites = new Dictionary<string, Texture2D>();
 
         /// <summary>
-        /// Loads 48 textures: 24 each for "Man" and "Girl". A second call throws, because
-        /// Dictionary.Add rejects keys that already exist.
+        /// Body types loaded by LoadContent, in load order. These are the values GetSprite accepts
+        /// as its name argument.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustomerNames =
+            new ReadOnlyCollection<string>(new string[] { "Man", "Girl" });
+
+        /// <summary>
+        /// Moods loaded for every body type, in load order. These are the values GetSprite accepts
+        /// as its mood argument.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Moods =
+            new ReadOnlyCollection<string>(new string[] { "Neutral", "Happy", "SuperHappy", "Angry", "SuperAngry", "Puzzled" });
+
+        /// <summary>
+        /// Loads 48 textures: 24 each for "Man" and "Girl", one set per entry in CustomerNames.
+        /// A second call throws, because Dictionary.Add rejects keys that already exist.
         /// </summary>
         public static void LoadContent(ContentManager content)
         {
-            LoadSprites(content, "Man");
-            LoadSprites(content, "Girl");
+            foreach(string name in CustomerNames)
+            {
+                LoadSprites(content, name);
+            }
         }
 
         /// <summary>
-        /// The mood must match a loaded mood exactly, such as "SuperAngry". Any combination that
-        /// was never loaded makes the indexer throw KeyNotFoundException.
+        /// The mood must match an entry in Moods exactly, such as "SuperAngry", and the name an
+        /// entry in CustomerNames. Any combination that was never loaded makes the indexer throw
+        /// KeyNotFoundException.
         /// </summary>
         public static Texture2D GetSprite(string name, string mood, CustomerColor color)
         {
@@ -54,54 +73,22 @@
         }
 
         /// <summary>
-        /// Six moods with four colors each gives 24 textures per name.
+        /// The six moods listed in Moods with four colors each gives 24 textures per name.
         /// </summary>
         private static void LoadSprites(ContentManager content, string name)
         {
             /* sprite directory */
             string directory = "Sprites//Customers//" + name + "//";
 
-            /* load neutral sprites */
-            for(int i = 0; i < 4; i++)
+            /* load the sprites of every mood, in the order listed in Moods */
+            foreach(string mood in Moods)
             {
-                // Casting 0 to 3 to CustomerColor takes the first four color values.
-                string filename = "Customer_" + name + "_Neutral_" + (CustomerColor)i;
-                sprites.Add(filename, content.Load<Texture2D>(directory + filename));
-            }
-
-            /* load happy sprites */
-            for(int i = 0; i < 4; i++)
-            {
-                string filename = "Customer_" + name + "_Happy_" + (CustomerColor)i;
-                sprites.Add(filename, content.Load<Texture2D>(directory + filename));
-            }
-
-            /* load super happy sprites */
-            for (int i = 0; i < 4; i++)
-            {
-                string filename = "Customer_" + name + "_SuperHappy_" + (CustomerColor)i;
-                sprites.Add(filename, content.Load<Texture2D>(directory + filename));
-            }
-
-            /* load angry sprites */
-            for(int i = 0; i < 4; i++)
-            {
-                string filename = "Customer_" + name + "_Angry_" + (CustomerColor)i;
-                sprites.Add(filename, content.Load<Texture2D>(directory + filename));
-            }
-
-            /* load super angry sprites */
-            for(int i = 0; i < 4; i++)
-            {
-                string filename = "Customer_" + name + "_SuperAngry_" + (CustomerColor)i;
-                sprites.Add(filename, content.Load<Texture2D>(directory + filename));
-            }
-
-            /* load puzzled sprites */
-            for(int i = 0; i < 4; i++)
-            {
-                string filename = "Customer_" + name + "_Puzzled_" + (CustomerColor)i;
-                sprites.Add(filename, content.Load<Texture2D>(directory + filename));
+                for(int i = 0; i < 4; i++)
+                {
+                    // Casting 0 to 3 to CustomerColor takes the first four color values.
+                    string filename = "Customer_" + name + "_" + mood + "_" + (CustomerColor)i;
+                    sprites.Add(filename, content.Load<Texture2D>(directory + filename));
+                }
             }
         }
     }
